The trading deal tests only exercise a deal that starts as Pending and is finalised later through Edit, plus the Clear button. Three behaviours of the deal form are not tested. The first is a deal saved as Final on its first save. The second is the status being switched from Final back to Pending before saving. The third is the variety list being refilled when a different product is picked. A regression in any of these would go unnoticed, and the advance amount rule is where a mistake costs money. The suite should cover all three paths. The repeated row-count query should be written once.

The deal tests create masters with unique names, open the deal page through `Fill`, and check the stored row with `Deal`. `Deal` looks the row up by the unique party name and returns one column. The main test saves a deal while the status is Pending and checks that the posted advance of 5000 is stored as 0. It then opens the row with the Edit command, switches `ddlStatus` to Final with a postback, saves, and checks that the advance is now 5000. Only one path to a Final deal is covered, and it goes through an update.

The untested paths follow from the same form. The advance field is enabled only while the status is Final, and the status drop-down posts back. A user can therefore pick Final before the first save, or pick Final and then go back to Pending. Either way the server has to decide again whether the advance is stored. The product drop-down also posts back to refill `ddlVariety`. Apart from the selected variety after Edit, the only check on that list is the Clear test, which confirms it drops to "--Select--". No test confirms that the list shows only the chosen product's varieties, or that it changes when the product changes.

I want three new cases. The first saves a deal as Final directly. It selects Final with a postback, asserts the advance field is no longer disabled, and saves with an advance of 3000, a deal date of 2026-04-02 and a final date of 2026-04-10. The page should then say "Deal Saved Successfully ✅" rather than the update message. `Deal(m.Party, "AdvanceAmount")` should return 3000m, and the grid row should contain "Final", "02-04-2026" and "10-04-2026". Both dates are shown as dd-MM-yyyy, which the existing test already relies on for the deal date and the final date.

The second case posts Final, then Pending. It asserts that the `disabled` attribute is back on `txtAdvance`. It then saves with an advance of 3000 in the posted form. The existing test has already fixed the rule that an advance posted while the field is disabled is stored as 0, so I expect `AdvanceAmount` to be 0m here too. This catches a server that decides from the status the page had earlier rather than the status actually posted. With a correct page, 3000 in gives 0 stored. A page that remembered the earlier Final would store 3000.

The third case calls `Masters` twice, which gives two products, each with its own variety. It fills the form with the first set. At that point `web.Options("ddlVariety")` should contain the first variety and not the second. After a postback that selects the second product, the list should contain the second variety and not the first. The product postback should not lose the party chosen before it. So I also check that `txtPartyType` still reads "Trader" and that `ddlParty` still holds the first party's option value. `Options` already gives a list of option texts that the Clear test compares with a list literal, so the xUnit `Contains` and `DoesNotContain` overloads for strings work on it.

One case is left out on purpose. I don't use `Deal` to test a save with no party selected, because `Deal` finds rows by party name and such a row cannot be found that way. Checking total table counts would race with other tests that write deals, since names are unique only to keep tests apart.

I also want to sharpen the existing test. Right after `Fill`, it should assert that `ddlStatus` reads "Pending". The comment just below already says the advance stays disabled while the status is Pending. That comment assumes the default status without ever checking it, and the Clear test only checks the status after clearing. The comment remains true and now has a matching check in front of it.

The row-count query is written out in full in the main test. The new Final test needs the same count, to show that a direct Final save creates exactly one row. Rather than copy the SQL string a second time, I put it in a helper next to `Deal`, with the same join and the same `@p` parameter, returning what `WebForm.Sql` returns. The existing assertion then becomes a call to that helper and still compares with 1L. `COUNT(*)` comes back as a long, which is what the current check expects, so the comparison is unchanged. I keep it as a separate helper rather than passing "COUNT(*)" through `Deal`. `Deal` builds its SQL by putting the column into the select list, so `d.COUNT(*)` would not be valid SQL.

I considered folding the two new status cases into the main test, since it already toggles the status. That test is already long. It checks save, grid, edit and update. Failures are easier to read when each status path has its own fact and its own masters. `Masters` is cheap enough, and the unique names keep the tests apart even if they run in parallel.

The new save posts use the same fields as the existing one, including `ddlReceiveType` set to "Party Godown", so no validation the page might apply to those fields gets in the way. The dates differ from the main test's dates, but that does not matter for lookups, which go by party name. It only keeps the date assertions clearly tied to their own test.

Nothing outside the test file changes. `Masters`, `Fill` and `Deal` keep their signatures, and the two existing tests keep every assertion they had. The main test gains one assertion, and its count check is written through the helper with the same expected value.

@@ -40,6 +40,10 @@
     static object Deal(string party, string column) =>
         WebForm.Sql($"SELECT d.{column} FROM TradingDeal d JOIN PartyMaster p ON p.PartyId = d.PartyId WHERE p.PartyName = @p", ("p", party));
 
+    /// <summary>How many deals the unique party has. COUNT(*) comes back as a long.</summary>
+    static object DealCount(string party) =>
+        WebForm.Sql("SELECT COUNT(*) FROM TradingDeal d JOIN PartyMaster p ON p.PartyId = d.PartyId WHERE p.PartyName = @p", ("p", party));
+
     [Fact]
     public async Task PendingDealIsSavedWithoutAdvanceThenFinalisedThroughEdit()
     {
@@ -47,6 +51,7 @@
         var m = await Masters(web);
         await Fill(web, m);
         Assert.Equal("Trader", web.Text("txtPartyType"));
+        Assert.Equal("Pending", web.Text("ddlStatus"));
         // The advance field stays disabled while the status is Pending.
         Assert.NotNull(web.Element("txtAdvance").GetAttribute("disabled"));
 
@@ -79,11 +84,33 @@
 
         Assert.Contains("Deal Updated Successfully ✅", web.Alerts);
         // Exactly one row shows the edit updated the deal rather than adding a new one.
-        Assert.Equal(1L, WebForm.Sql("SELECT COUNT(*) FROM TradingDeal d JOIN PartyMaster p ON p.PartyId = d.PartyId WHERE p.PartyName = @p", ("p", m.Party)));
+        Assert.Equal(1L, DealCount(m.Party));
         Assert.Equal(5000m, Deal(m.Party, "AdvanceAmount"));
         row = web.GridRows("gvDeals").Single(r => r.TextContent.Contains(m.Party)).TextContent;
         Assert.Contains("Final", row);
         Assert.Contains("05-03-2026", row);
+    }
+
+    [Fact]
+    public async Task FinalDealSavedDirectlyKeepsItsAdvance()
+    {
+        var web = await WebForm.LoggedIn();
+        var m = await Masters(web);
+        await Fill(web, m);
+        await web.Post(new() { ["ddlStatus"] = "Final" }, target: "ddlStatus");
+        Assert.Null(web.Element("txtAdvance").GetAttribute("disabled"));
+        await web.Post(new() { ["txtDealDate"] = "2026-04-02", ["txtBags"] = "20", ["txtGrossWeight"] = "1020", ["txtNetWeight"] = "1000",
+            ["txtRate"] = "2200", ["txtMoisture"] = "13", ["txtAdvance"] = "3000", ["txtFinalDate"] = "2026-04-10", ["ddlReceiveType"] = "Party Godown" }, submit: "btnSave");
+
+        // A first save is a new deal even when it is already Final.
+        Assert.Contains("Deal Saved Successfully ✅", web.Alerts);
+        Assert.Equal(1L, DealCount(m.Party));
+        // Unlike a pending deal, the advance is stored as posted.
+        Assert.Equal(3000m, Deal(m.Party, "AdvanceAmount"));
+        var row = web.GridRows("gvDeals").Single(r => r.TextContent.Contains(m.Party)).TextContent;
+        Assert.Contains("Final", row);
+        Assert.Contains("02-04-2026", row);
+        Assert.Contains("10-04-2026", row);
     }
 
     [Fact]
@@ -99,4 +126,41 @@
         Assert.Equal("", web.Text("txtPartyType") + web.Text("txtBags") + web.Text("txtRemarks") + web.Text("hfDealId"));
         Assert.Equal("Pending", web.Text("ddlStatus"));
     }
+
+    [Fact]
+    public async Task SwitchingBackToPendingDisablesTheAdvanceAgain()
+    {
+        var web = await WebForm.LoggedIn();
+        var m = await Masters(web);
+        await Fill(web, m);
+        await web.Post(new() { ["ddlStatus"] = "Final" }, target: "ddlStatus");
+        Assert.Null(web.Element("txtAdvance").GetAttribute("disabled"));
+        await web.Post(new() { ["ddlStatus"] = "Pending" }, target: "ddlStatus");
+        Assert.NotNull(web.Element("txtAdvance").GetAttribute("disabled"));
+
+        // The deal was Final for a while, but an advance posted once it is Pending again is stored as 0.
+        await web.Post(new() { ["txtDealDate"] = "2026-04-02", ["txtBags"] = "20", ["txtGrossWeight"] = "1020", ["txtNetWeight"] = "1000",
+            ["txtRate"] = "2200", ["txtMoisture"] = "13", ["txtAdvance"] = "3000", ["ddlReceiveType"] = "Party Godown" }, submit: "btnSave");
+        Assert.Contains("Deal Saved Successfully ✅", web.Alerts);
+        Assert.Equal(0m, Deal(m.Party, "AdvanceAmount"));
+    }
+
+    [Fact]
+    public async Task VarietyListFollowsTheChosenProduct()
+    {
+        var web = await WebForm.LoggedIn();
+        var first = await Masters(web);
+        var second = await Masters(web);
+        await Fill(web, first);
+        Assert.Contains(first.Variety, web.Options("ddlVariety"));
+        Assert.DoesNotContain(second.Variety, web.Options("ddlVariety"));
+
+        // Picking another product posts back and swaps the variety list for that product's varieties.
+        await web.Post(new() { ["ddlProduct"] = web.OptionValue("ddlProduct", second.Product) }, target: "ddlProduct");
+        Assert.Contains(second.Variety, web.Options("ddlVariety"));
+        Assert.DoesNotContain(first.Variety, web.Options("ddlVariety"));
+        // The party picked earlier survives the product postback.
+        Assert.Equal(web.OptionValue("ddlParty", first.Party), web.Text("ddlParty"));
+        Assert.Equal("Trader", web.Text("txtPartyType"));
+    }
 }
